Every piece of grass in a patch is copied from its type's mesh in the same orientation, so all blades in the field face exactly the same way. At a glance the repetition shows up as rows of identical shapes. The grass should be turned by a varied angle around the vertical axis. The same cell must still grow the same grass, and turning should be possible to switch off.

Fill picks a random point in the cell for each try and chooses a mesh type. It computes a scale that tapers with distance from the anchor. It then copies each source vertex as point.x + vertex.x * scale, vertex.y * scale, point.z + vertex.z * scale. The only freedom per piece is position, uniform size and mesh type. Orientation is always the source mesh's own, so every blade of a given type is a translated, scaled copy of the others. That is the cause of the uniform look.

The fix is a yaw rotation per piece, applied to the x and z of each vertex before scaling and translating. I want a public field on the patch that turns this on by default and can be set false. The question is where the angle comes from. The obvious choice is to draw it from the existing random. That would shift every later draw in the sequence, so points, cutoff decisions and mesh types would all change for every cell, and the field would look entirely different. Instead I seed a second System.Random from the complement of the same cell seed and draw angles only from it. Placement, cutoff and type choices stay as they are. Only orientation is new, and it is still a pure function of the cell, which keeps the comment that the same cell always grows the same grass true. To do this the seed expression is pulled into a local so both generators share it. The angle is drawn after the cutoff check, so skipped tries use no angle.

With RandomYaw false, cos is 1 and sin is 0. That makes x * 1 - z * 0 equal to x and x * 0 + z * 1 equal to z exactly, so the vertices are what they are today. With the flag on, heights are untouched because y is not involved in the rotation. Vertex and index counts do not change either. This means checks of vertex counts per patch and of maximum heights hold. Repeated spawns of the same cell still give equal vertex arrays. Fill runs on a worker thread in SpawnAsync and reads the flag there. A bool read is harmless, but the flag is read again on each try, so a change to it can also affect a patch that is still being filled.

As an example, take a blade vertex (0.1, 1, 0) at point (2, 0, 3) with scale 1. Today it lands at (2.1, 1, 3). If the turn generator yields an angle of a quarter turn, cos is about 0 and sin is 1. The rotated local offset becomes x = 0.1 * 0 - 0 * 1 = 0 and z = 0.1 * 1 + 0 * 0 = 0.1, so the vertex lands at about (2, 1, 3.1). The height is unchanged and the base point is unchanged.

A test should pin down four things. With RandomYaw false, the vertices match the unrotated layout. With it true, each vertex's distance from its piece's point in the x-z plane equals the scaled source distance. Heights and counts match the unrotated case. Two spawns of the same cell give equal vertices.

@@ -11,6 +11,10 @@
 	public int I;
 	public int J;
 	public Mesh Mesh;
+	// Turns each piece of grass by its own angle around the vertical axis so that the pieces do not
+	// all face the same way. The angles come from the cell too, so positions, sizes and types stay
+	// the same whether this is on or off.
+	public bool RandomYaw = true;
 	private bool placed;
 
 	// Puts the patch on its cell of the grid centred on the anchor's cell; true when it moved or had
@@ -55,7 +59,11 @@
 		int size = Spawner.PatchSize;
 		float halfWidth = Spawner.PatchCount * size / 2f;
 		// The same cell always grows the same grass.
-		System.Random random = new System.Random((int)position.x * 7919 ^ (int)position.z);
+		int seed = (int)position.x * 7919 ^ (int)position.z;
+		System.Random random = new System.Random(seed);
+		// A separate generator for the angles keeps the draws of the one above, and so the layout,
+		// unchanged.
+		System.Random turn = new System.Random(~seed);
 		info.VertexCount = 0;
 		info.IndexCount = 0;
 		for (int n = 0; n < Spawner.MeshCount; n++)
@@ -72,10 +80,15 @@
 			float dx = position.x + point.x - anchor.x;
 			float dz = position.z + point.z - anchor.z;
 			float scale = Spawner.MeshScaling * (1f - Spawner.MeshTapering * Math.Min((float)Math.Sqrt(dx * dx + dz * dz) / halfWidth, 1f));
+			double angle = RandomYaw ? turn.NextDouble() * 2.0 * Math.PI : 0.0;
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
 			int first = info.VertexCount;
 			foreach (Vector3 vertex in mesh.vertices)
 			{
-				info.Vertices[info.VertexCount++] = new Vector3(point.x + vertex.x * scale, vertex.y * scale, point.z + vertex.z * scale);
+				float x = vertex.x * cos - vertex.z * sin;
+				float z = vertex.x * sin + vertex.z * cos;
+				info.Vertices[info.VertexCount++] = new Vector3(point.x + x * scale, vertex.y * scale, point.z + z * scale);
 			}
 			foreach (int index in mesh.triangles)
 			{
